Reading a secondary measurement is awkward for callers. The message says which sensor it carries (Sensors) and whether it is filtered (Options), but the typed accessors only reach each branch and sensor block separately. Every caller has to repeat the same checks: the NotFiltered test, the three filtered Options values, and the Sensors-to-block pairing, which includes the easily missed DlsError/ErrorDls name mismatch. Callers also have to handle three different raw value types.

I'd like the message to answer directly whether it is filtered, which sensor block applies, and what that sensor's raw value is. The raw value should come back in one type that loses nothing.

The root block, CMessureSecondary, exposes three items: ItemSensors, ItemOptions and ItemValueCalibrated. It also exposes two branch blocks, BlockUnfiltered and BlockFiltered. CUnfiltered in turn exposes six sensor blocks, each with one raw item. The constructor encodes which part of the tree applies in Dependency lambdas. The unfiltered branch needs Options == FilterId.NotFiltered. The filtered branch needs Filtered100ms, Filtered1s or FilteredAsFull. Each sensor block needs Sensors to equal its own SecondaryAnswerId member. Those lambdas belong to the Dependency objects, and none of the typed classes offers a question like "which sensor is this?". A consumer therefore has to rebuild the selection by hand.

Rebuilding it is easy to get wrong in two ways. The first is the name mismatch that the constructor comment already points out: the condition tests SecondaryAnswerId.DlsError, but the block is ErrorDlsR0 and the accessor is BlockErrorDls. Anyone who maps enum names to block names by pattern gets this pair wrong. The second is the raw values, whose types differ. RawTempBoard, RawTempDls and RawGyro are short, RawBattery and RawErrorDls are ushort, and RawWay is int. A caller who wants "the value" must branch on type as well as on sensor.

Here is how it works today. Suppose Options = NotFiltered, Sensors = Gyro and the gyro item holds -12. The caller compares Data.ItemOptions to NotFiltered, switches on Data.ItemSensors, picks Data.BlockUnfiltered.BlockGyro and reads ItemRawGyro, which gives the short -12. If Sensors = DlsError and the error item holds 65535, the caller has to know to use BlockErrorDls and keep the value as ushort. After the change, Data.ActiveRawValue returns -12 in the first case and 65535 in the second, both as int. Data.ActiveSensorBlock returns the GyroR0 or ErrorDlsR0 block. If Options = Filtered1s, IsFiltered is true, IsUnfiltered is false, and both ActiveSensorBlock and ActiveRawValue are null.

I am putting the sensor pairing on CUnfiltered, because that class owns the six blocks. GetSensorBlock(SecondaryAnswerId) returns the block the constructor gates on that id, using the same six pairs, DlsError to BlockErrorDls included. GetRawValue(SecondaryAnswerId) returns that block's raw item widened to int?. Widening to int is lossless here: short and ushort both fit in int, and RawWay already is int. A long or double return would only add conversions. Any id outside the six gives null from both methods, just as no sensor block's condition would hold for it.

On CMessureSecondary I am adding IsFiltered and IsUnfiltered, which repeat the Options tests from the two branch dependencies member for member. I am also adding ActiveSensorBlock and ActiveRawValue, which check IsUnfiltered and then delegate to the CUnfiltered methods with ItemSensors. This puts the root's selection logic next to the root's own items, which is the only place that holds both Options and Sensors.

I considered evaluating the Dependency lambdas themselves, so the helpers could not drift from the constructor. The typed block classes hold no references, though. They look everything up by UniqueName, and I would be relying on how Block stores and exposes Dependencies, which I probably shouldn't lean on from these nested classes. The lambdas also fold in IsValid, which is not what "which sensor does this message describe" should depend on. A plain switch over SecondaryAnswerId matches the style of the accessor properties and is easy to read next to the constructor. To guard against drift, I am extending the DlsError comment in the constructor so that anyone changing the pairing there is pointed at the two new methods.

The new helpers deliberately read only the Options and Sensors values, not IsValid. I will state that in their doc comment so nobody mistakes IsFiltered for "the filtered branch is active" in the dependency sense. A message whose root is not valid can still report IsUnfiltered true here.

For edge cases, take an Options value outside the four named members. IsFiltered and IsUnfiltered are then both false and the active accessors return null, which mirrors the constructor comment that such a value satisfies neither branch. ActiveSensorBlock also checks that BlockUnfiltered is not null before delegating, since that lookup uses SingleOrDefault and can return null. Inside GetRawValue I rely on the tree the constructor builds. If a sensor block were missing, the access would fail with a NullReferenceException, the same way the existing Item accessors fail when their item is missing. I prefer keeping that behaviour consistent over inventing a second error policy.

All of these are new members, so nothing existing changes. Data still casts RootBlock[0] to CMessureSecondary. The Block and Item accessors keep their names, types and lookup behaviour. The registration of the message type elsewhere in the program, by typeof, is unaffected. The member names are public because callers must use them.

A few comments need updating so they stay true. The file header says the nested classes only look up children by UniqueName, so I will add that the root and the unfiltered block also offer selection helpers based on Options and Sensors. The CUnfiltered summary gains a sentence saying one of its six blocks can be picked by SecondaryAnswerId.

A test should build the message and set ItemOptions to NotFiltered. For each of the six SecondaryAnswerId members it should set ItemSensors and a raw value, then check that ActiveSensorBlock has the expected UniqueName (with DlsError giving "ErrorDlsR0") and that ActiveRawValue equals the raw value. It should include a negative short such as -12, a ushort above short.MaxValue such as 65535 on RawBattery, and an int beyond the ushort range on RawWay. Then, for Filtered100ms, Filtered1s and FilteredAsFull, it should check that IsFiltered is true and that both active accessors return null.

@@ -6,7 +6,9 @@
  * sub-block carries Dependency entries whose lambdas read the Options and Sensors items, so which
  * branch and which sensor block apply is decided from those two values whenever the conditions are
  * invoked. The nested block classes hold no references and look up their children by UniqueName on
- * every property access.
+ * every property access. The root and unfiltered blocks also offer selection helpers that repeat the
+ * Options and Sensors tests of those conditions, so callers can ask which branch and which sensor
+ * apply, and read that sensor's raw value as an int, without rebuilding the pairing themselves.
  */
 using System;
 using System.Linq;
@@ -99,7 +101,8 @@
                     var RawErrorDlsR0 = new Item<ushort>(BErrorDlsR0) { UniqueName = "RawErrorDlsR0", Name = "RawErrorDls", ValueIsWritable = true, IsSerializable = true };
                     BErrorDlsR0.Dependencies.Add(new Dependency { Item = BUnfilteredR0, Condition = () => BUnfilteredR0.IsValid });
                     // The condition uses SecondaryAnswerId.DlsError, while the block and its item
-                    // are named ErrorDls.
+                    // are named ErrorDls. CUnfiltered.GetSensorBlock and GetRawValue pair the two
+                    // the same way, so any change to a Sensors condition here must be mirrored there.
                     BErrorDlsR0.Dependencies.Add(new Dependency { Item = SensorsR0, Condition = () => SensorsR0.ValueTyped == SecondaryAnswerId.DlsError });
                     BErrorDlsR0.Children.Add(RawErrorDlsR0);
                     BUnfilteredR0.Children.Add(BErrorDlsR0);
@@ -152,6 +155,29 @@
             public CUnfiltered BlockUnfiltered { get { return (CUnfiltered)(from b in Blocks where b.UniqueName == "UnfilteredR0" select b).SingleOrDefault(); } }
             public CFiltered BlockFiltered { get { return (CFiltered)(from b in Blocks where b.UniqueName == "FilteredR0" select b).SingleOrDefault(); } }
             #endregion
+            #region Selection
+            /// <summary>
+            /// True when Options is one of the three FilterId members the filtered branch accepts.
+            /// Like the other selection helpers it reads only the Options and Sensors values, not
+            /// IsValid.
+            /// </summary>
+            public bool IsFiltered { get { FilterId options = ItemOptions; return options == FilterId.Filtered100ms || options == FilterId.Filtered1s || options == FilterId.FilteredAsFull; } }
+            /// <summary>
+            /// True when Options is NotFiltered. An Options value outside the four named members
+            /// makes both IsFiltered and IsUnfiltered false.
+            /// </summary>
+            public bool IsUnfiltered { get { return ItemOptions == FilterId.NotFiltered; } }
+            /// <summary>
+            /// The sensor block selected by Sensors, or null when the message is not unfiltered or
+            /// Sensors names no sensor block.
+            /// </summary>
+            public Block ActiveSensorBlock { get { var unfiltered = BlockUnfiltered; return IsUnfiltered && unfiltered != null ? unfiltered.GetSensorBlock(ItemSensors) : null; } }
+            /// <summary>
+            /// The raw value of the sensor selected by Sensors, widened to int, or null when the
+            /// message is not unfiltered or Sensors names no sensor block.
+            /// </summary>
+            public int? ActiveRawValue { get { var unfiltered = BlockUnfiltered; return IsUnfiltered && unfiltered != null ? unfiltered.GetRawValue(ItemSensors) : null; } }
+            #endregion
             #region Item
             /// <summary>
             /// Each access re-runs the query. Items whose UniqueName contains 'R' are matched on
@@ -171,7 +197,8 @@
 
         /// <summary>
         /// The constructor gives this block no items of its own, only the six sensor blocks, each
-        /// reached by its exact UniqueName.
+        /// reached by its exact UniqueName. GetSensorBlock and GetRawValue pick one of them by
+        /// SecondaryAnswerId.
         /// </summary>
         public class CUnfiltered : Block
         {
@@ -183,6 +210,43 @@
             public CWay BlockWay { get { return (CWay)(from b in Blocks where b.UniqueName == "WayR0" select b).SingleOrDefault(); } }
             public CErrorDls BlockErrorDls { get { return (CErrorDls)(from b in Blocks where b.UniqueName == "ErrorDlsR0" select b).SingleOrDefault(); } }
             #endregion
+            #region Selection
+            /// <summary>
+            /// Returns the block the constructor gates on the given sensor, using the same pairing as
+            /// the Sensors dependencies (DlsError maps to ErrorDls). Any other value gives null.
+            /// </summary>
+            public Block GetSensorBlock(SecondaryAnswerId sensor)
+            {
+                switch (sensor)
+                {
+                    case SecondaryAnswerId.TempBoard: return BlockTempBoard;
+                    case SecondaryAnswerId.TempDls: return BlockTempDls;
+                    case SecondaryAnswerId.Gyro: return BlockGyro;
+                    case SecondaryAnswerId.Battery: return BlockBattery;
+                    case SecondaryAnswerId.Way: return BlockWay;
+                    case SecondaryAnswerId.DlsError: return BlockErrorDls;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the raw value of the given sensor widened to int. The short, ushort and int
+            /// raw items all fit without loss. Any other value gives null.
+            /// </summary>
+            public int? GetRawValue(SecondaryAnswerId sensor)
+            {
+                switch (sensor)
+                {
+                    case SecondaryAnswerId.TempBoard: return BlockTempBoard.ItemRawTempBoard;
+                    case SecondaryAnswerId.TempDls: return BlockTempDls.ItemRawTempDls;
+                    case SecondaryAnswerId.Gyro: return BlockGyro.ItemRawGyro;
+                    case SecondaryAnswerId.Battery: return BlockBattery.ItemRawBattery;
+                    case SecondaryAnswerId.Way: return BlockWay.ItemRawWay;
+                    case SecondaryAnswerId.DlsError: return BlockErrorDls.ItemRawErrorDls;
+                    default: return null;
+                }
+            }
+            #endregion
         }
 
         public class CTempBoard : Block
